The info panel is filled from the same seven item values in two separate places, once on selection and once after an upgrade. Adding or reordering a value in only one would make the panel inconsistent. Define that mapping once, with no visible change.

SelectItem stores its argument in currentSelectItem and then passes seven members of targetItem to itemInfoPanel.SetInfos. The upgrade path makes the same call again, with the same seven members in the same order, only read through currentSelectItem. Both are single very long lines, so a difference between them would be hard to spot. Nothing is wrong today, but any change to what the panel shows has to be made twice, and a slip would only appear on one of the two paths.

The two calls differ only in the variable they read from, and that difference is not real: by the time SelectItem reaches SetInfos, currentSelectItem already refers to the same object as targetItem. So one private method that reads currentSelectItem can serve both, and it needs no parameter. Having the upgrade path call SelectItem again would also remove the duplicate, but it would run Select on an item that is already selected, which may have effects of its own. I prefer to keep the refresh separate from the selection.

The order matters in SelectItem: the assignment must stay ahead of the refresh, otherwise the panel would show the previously selected item. Select still comes last. In the upgrade path the refresh stays where it is, before upgradeSound plays, and the comment about refreshing after Upgrade remains true. I put one argument on each line so the mapping can be checked at a glance.

Take an item with index 3 and level 2: selecting it passes 3 and 2 as the second and third arguments now, and the shared method passes the same. If an upgrade leaves the selected item at level 1 with price 200, both forms hand over 1 and 200, since the members are read at the moment of the call. A test should pin down that the panel follows the newly selected item rather than the old one, and that it shows the new level and price right after an upgrade.

@@ -57,8 +57,22 @@
     void SelectItem(UpgradeItemHandler targetItem)
     {
         currentSelectItem = targetItem;
-        itemInfoPanel.SetInfos(targetItem.iconImage, targetItem.index, targetItem.level, targetItem.itemNamWithTranslate, targetItem.infoText, targetItem.currentPrice, targetItem.currentLevelPercent);
+        RefreshInfoPanel();
         targetItem.Select();
+    }
+
+    // Mirrors currentSelectItem in the info panel, so it must be called after the selection or the
+    // item's values have changed.
+    void RefreshInfoPanel()
+    {
+        itemInfoPanel.SetInfos(
+            currentSelectItem.iconImage,
+            currentSelectItem.index,
+            currentSelectItem.level,
+            currentSelectItem.itemNamWithTranslate,
+            currentSelectItem.infoText,
+            currentSelectItem.currentPrice,
+            currentSelectItem.currentLevelPercent);
     }
 
     public void ResetScrollRect()
@@ -100,7 +114,7 @@
 
         // Refreshes the panel after Upgrade, because the level, price and percent have all
         // changed.
-        itemInfoPanel.SetInfos(currentSelectItem.iconImage, currentSelectItem.index, currentSelectItem.level, currentSelectItem.itemNamWithTranslate, currentSelectItem.infoText, currentSelectItem.currentPrice, currentSelectItem.currentLevelPercent);
+        RefreshInfoPanel();
 
         upgradeSound.Play();
     }
